Switching an image layer to dynamic TVC pictures wipes its show condition: a layer set to appear only for one product comes back as "always" after dynamic mode is turned off, so trying the mode out costs the user their setup. Turning it off should bring the earlier condition back, within the same session, unless the user has picked a new one meanwhile. The rest of that panel should be truthful too: the "no TVC images" notice should appear only when the layer really uses TVC images, including after switching source, and the seconds field should show the value actually stored.

The heart of the problem is the hook that runs when a layer's dynamic TVC image switch flips. On the way in, it marks the rule as dynamic, then sets ShowWhen to "always" and ShowProductId to null. On the way out, it only clears the dynamic mark and removes the key from _dynamicHiddenKeys. The condition that was overwritten on the way in is kept nowhere, so the way out has nothing to give back.

Take a layer whose rule says it shows for one product, with id p7. Under the present lines, switching dynamic images on leaves "always" and null, and switching them off again leaves "always" and null as well. PersistSceneLayout runs after both flips, so the loss probably reaches the saved layout too. A user who only wants to see what dynamic mode looks like ends up with an overlay for p7 that is no longer tied to p7.

Forcing "always" while the mode is on looks deliberate: the picture itself follows the product, so a per-product condition on top of it would fight with that. I keep that part. What I want is to take a note of the old condition just before it is overwritten, and to put it back when the mode ends. With the new lines the same layer goes from the p7 condition to "always" and null, then back to the p7 condition.

I could keep the note in the layer's rule so that it survives a restart. That means a new field in something that is probably serialized with the scene layout, and I do not want to touch a stored format for what is mostly a convenience during setup. A dictionary in the view model, keyed by layer key, covers the case that hurts: flip on, look, flip off. A layer that was already dynamic when the session starts has no note, and turning it off leaves "always" exactly as today.

Another route would be to stop overwriting the condition and have the code that evaluates rules ignore it for dynamic layers. That is arguably cleaner, but it moves the decision into the evaluation code and into everything else that reads ShowWhen, and each reader would need checking. Remembering and restoring stays inside the hook that causes the loss.

The note stores the condition after LayerShowWhen.Normalize, the same call that a new group already uses when it takes over a layer's condition. An unset or odd value therefore comes back in its canonical form, which should mean the same thing to whatever reads it. The product id is carried as it is. If that product has left the playlist in the meantime, the layer is in the same position as if dynamic mode had never been touched, and I think that is the right outcome.

The user may also choose a condition while dynamic mode is on. In that case the newer choice must win, so the hooks for LayerShowWhenCode and LayerShowProductCode drop the note for the selected layer before they save. They do so only when _loadingRuleEditor is false, because filling the panel for a newly selected layer is not a choice by the user. I rely on the panel loader setting that flag, as the other hooks here do with the same guard; it is worth confirming once that no loading path writes these two properties without it.

Putting a condition back in the rule is not enough if the scene keeps showing the layer. The toggle ends by calling ApplyDynamicTvcSwitchAsync, which probably deals with the picture and not with the show condition. So when a condition has really been restored, I also start ApplyLayerRulesAsync, the call that the group hook already uses after it changes a rule. When there was no note, the rules are not run again and the path stays as it is now.

The notice about missing TVC images has a related fault. It is raised when the mode is turned on and neither the product on air nor any playlist product has TVC images, but the check never looks at which source the layer uses. A layer whose source is DynamicImageSample is told to go and add TVC images that it probably does not draw from. The opposite gap exists as well: moving the source from sample pictures back to TVC images saves and refreshes, and says nothing even if there are none.

I pull that check into one place and call it from both hooks. It returns at once unless the rule is in dynamic image mode and its source is something other than DynamicImageSample, then asks the same two questions about the on-air product and the playlist. The text in HostActivity stays word for word the same. For a layer on the TVC source with no images anywhere, turning the mode on still gives the notice; for one on the sample source it now stays quiet, and it speaks up when the source changes to TVC.

The seconds field is the last place where the panel and the rule disagree. The hook clamps to the range 1 to 600, but only on the value it writes to the rule. Entering 0 stores 1 while the property still holds 0, and entering 900 stores 600 while the property holds 900. I clamp the property itself and return, letting the second pass through the hook do the storing; the opacity hook for frames already works in this way. After that, 0 becomes 1 and 900 becomes 600 in both places, and 6 is still stored as null.

The restructuring follows from this. The toggle hook would become hard to read with all of it inline, so turning on and turning off each get their own method, and the hook keeps the shared tail of persisting, decorating and switching. Each method fetches the rule through EnsureRule with the layer key, as the neighbouring hooks do. Turning off reports whether a condition came back, which is all the hook needs to decide on the extra rule pass.

Old notes do little harm. Turning the mode on always overwrites the note for that key, and turning it off removes it, so a note can only be used for the flip that created it. A layer that is deleted while dynamic leaves one small entry behind for the session, and I accept that instead of hooking into deletion. The dictionary ignores case, because the scene layer keys are compared that way elsewhere in this class.

Tests should pin the round trip first: a condition for p7, on, then off, ends with p7 again, while a new condition chosen in between survives the switch-off. A layer without a note must stay on "always". For the notice, I would cover both sources at turn-on and the move from sample to TVC with no images present. For the seconds, 0, 6, 600 and 900 are enough, checking both the property and the stored rule.

@@ -294,6 +294,12 @@
 
     // MARK: - Phân lớp (nhóm)
 
+    // Điều kiện hiện của lớp ngay trước khi bật ảnh TVC động (khóa = Key của lớp).
+    // Chỉ giữ trong phiên, không ghi vào bố cục đã lưu.
+    private readonly record struct SavedShowRule(string ShowWhen, string? ShowProductId);
+    private readonly Dictionary<string, SavedShowRule> _showRuleBeforeTvc =
+        new(StringComparer.OrdinalIgnoreCase);
+
     partial void OnLayerGroupCodeChanged(string value)
     {
         OnPropertyChanged(nameof(IsLayerGrouped));
@@ -337,33 +343,70 @@
     partial void OnLayerShowWhenCodeChanged(string value)
     {
         OnPropertyChanged(nameof(LayerShowWhenIsProduct));
+        ForgetShowRuleBeforeTvc();
         SaveLayerShowRule();
     }
 
-    partial void OnLayerShowProductCodeChanged(string value) => SaveLayerShowRule();
+    partial void OnLayerShowProductCodeChanged(string value)
+    {
+        ForgetShowRuleBeforeTvc();
+        SaveLayerShowRule();
+    }
+
+    // Người dùng tự chọn điều kiện mới ⇒ bỏ điều kiện đã nhớ, lựa chọn mới được giữ.
+    private void ForgetShowRuleBeforeTvc()
+    {
+        if (_loadingRuleEditor || SelectedSceneLayer is not { } layer) { return; }
+        _showRuleBeforeTvc.Remove(layer.Key);
+    }
 
     partial void OnLayerIsDynamicTvcImageChanged(bool value)
     {
         NotifyImageSetupTabs();
         if (_loadingRuleEditor || SelectedSceneLayer is not { IsDecor: true } layer) { return; }
-        var rule = EnsureRule(layer.Key);
-        rule.DynamicTvc = value ? DynamicTvcImage : null;
-        if (value)
-        {
-            rule.ShowWhen = "always";
-            rule.ShowProductId = null;
-            if (TvcOf(TvcProductOnAir, DynamicTvcImage).Count == 0
-                && PlaylistProducts.All(p => TvcOf(p.Id, DynamicTvcImage).Count == 0))
-            { HostActivity = "Sản phẩm của kịch bản chưa có ảnh TVC — vào Sản phẩm → Sửa → Thêm TVC."; }
-        }
-        else
-        {
-            _dynamicHiddenKeys.Remove(layer.Key);
-        }
+        var ruleRestored = false;
+        if (value) { TurnOnDynamicTvcImage(layer.Key); }
+        else { ruleRestored = TurnOffDynamicTvcImage(layer.Key); }
         PersistLibraryCatalog();
         PersistSceneLayout();
         DecorateLayersWithRules();
         ApplyDynamicTvcSwitchAsync(layer, value);
+        if (ruleRestored) { _ = ApplyLayerRulesAsync(); }
+    }
+
+    // Ảnh động tự đổi theo sản phẩm ⇒ lớp luôn hiện; nhớ điều kiện cũ để trả lại khi tắt.
+    private void TurnOnDynamicTvcImage(string layerKey)
+    {
+        var rule = EnsureRule(layerKey);
+        _showRuleBeforeTvc[layerKey] = new SavedShowRule(
+            LayerShowWhen.Normalize(rule.ShowWhen), rule.ShowProductId);
+        rule.DynamicTvc = DynamicTvcImage;
+        rule.ShowWhen = "always";
+        rule.ShowProductId = null;
+        WarnWhenNoTvcImages(layerKey);
+    }
+
+    // Trả về true khi điều kiện hiện cũ của lớp được khôi phục.
+    private bool TurnOffDynamicTvcImage(string layerKey)
+    {
+        var rule = EnsureRule(layerKey);
+        rule.DynamicTvc = null;
+        _dynamicHiddenKeys.Remove(layerKey);
+        if (!_showRuleBeforeTvc.Remove(layerKey, out var saved)) { return false; }
+        rule.ShowWhen = saved.ShowWhen;
+        rule.ShowProductId = saved.ShowProductId;
+        return true;
+    }
+
+    // Chỉ nhắc khi lớp thật sự lấy ảnh TVC (nguồn ảnh mẫu thì không cần).
+    private void WarnWhenNoTvcImages(string layerKey)
+    {
+        var rule = EnsureRule(layerKey);
+        if (rule.DynamicTvc != DynamicTvcImage) { return; }
+        if (rule.DynamicImageSource == DynamicImageSample) { return; }
+        if (TvcOf(TvcProductOnAir, DynamicTvcImage).Count == 0
+            && PlaylistProducts.All(p => TvcOf(p.Id, DynamicTvcImage).Count == 0))
+        { HostActivity = "Sản phẩm của kịch bản chưa có ảnh TVC — vào Sản phẩm → Sửa → Thêm TVC."; }
     }
 
     partial void OnDynamicImageSourceChanged(string value)
@@ -373,14 +416,18 @@
             value == DynamicImageSample ? DynamicImageSample : null;
         OnPropertyChanged(nameof(DynamicImageCounts));
         PersistSceneLayout();
+        WarnWhenNoTvcImages(layer.Key);
         RefreshDynamicTvcAsync(null);
     }
 
     partial void OnDynamicImageSecondsChanged(int value)
     {
         if (_loadingRuleEditor || SelectedSceneLayer is not { IsDecor: true } layer) { return; }
+        // Ô nhập phải hiện đúng số giây được lưu.
+        var clamped = Math.Clamp(value, 1, 600);
+        if (clamped != value) { DynamicImageSeconds = clamped; return; }
         var rule = EnsureRule(layer.Key);
-        rule.DynamicImageSeconds = value == 6 ? null : Math.Clamp(value, 1, 600);
+        rule.DynamicImageSeconds = value == 6 ? null : value;
         PersistSceneLayout();
     }
 
